The fit error that the regression classes report divides the squared residuals by the number of samples. This ignores that the line or parabola was fitted to those same samples, so the figure is too small on short windows. Callers need a second error figure that allows for how many coefficients the fitted curve has, so that bands and comparisons between a line and a parabola are fair. When the window has too few samples to judge the scatter at all, it should say so rather than report a perfect fit. The existing error figure must keep its present values.

`EstimateError` adds up the squared differences between `Data[j]` and `y(j)`, divides by `windowSize` and takes the root. That is a correct root-mean-square residual, and it describes how far the fitted curve lies from the samples it was fitted to. It is a poor estimate of the scatter around the underlying trend, though, because each fitted coefficient lets the curve bend towards the samples and absorbs part of that scatter. The divisor takes no account of this.

A window of 3 with the samples 1, 3, 2 shows the effect. The fitted line gives 1.5, 2 and 2.5, so the residuals are -0.5, 1 and -0.5 and their squares add up to 1.5. `EstimateError` returns sqrt(1.5/3), about 0.707. A line has two coefficients, so only one sample is left to judge the scatter, and the corrected figure is sqrt(1.5/1), about 1.225. A parabola through the same three samples hits all of them, so `EstimateError` gives practically 0, which looks like a perfect fit although it says nothing about the noise.

The simplest step would be to change the divisor inside `EstimateError`, but I don't want that. Callers multiply its result by 3 or by a sigma count to get a band width, and one stores it as a mean square error next to the slope. Changing the divisor would move every band that is drawn today. I therefore leave both overloads with their present results and add `StandardError` beside them, so a caller chooses the corrected figure deliberately.

The correction needs to know how many coefficients were fitted, and only the subclass knows that. I considered passing the count as an argument, but then a caller holding a `RegAnalyze` reference would have to know which curve is behind it. A protected `CoefficientCount` property keeps that knowledge with the fit: `LinearAnalyze` answers 2 and `ParabolicAnalyze` answers 3. I make it virtual with a default of 0 rather than abstract, because `RegAnalyze` is public and an abstract member would break any other subclass that may exist. The price is that such a subclass gets the uncorrected figure until it overrides the property, so the comment on the property says so.

`StandardError` takes no sample count, unlike `EstimateError(int windowSize)`. The coefficients are fitted over the whole window, so subtracting them from the size of a shorter part would not give a meaningful divisor. Both methods need the same sum of squares, so I move the loop into a private `SumSquaredResiduals` that takes the count. `EstimateError` then divides the same sum by the same `windowSize`, and a count of 0 still ends in 0/0 and returns NaN.

When the window holds no more samples than there are coefficients, the divisor is zero or negative. Left to the arithmetic, a zero divisor could yield infinity from a tiny rounding residue or NaN from an exact 0. I return NaN explicitly in all of these cases, which covers the parabola over three samples and the line over one or two. NaN also matches what the existing method gives when it has no samples to average.

One limit remains. The header says that odd powers of T sum to zero only for odd window sizes, so for an even window the coefficients are not exactly the least-squares ones. The new figure inherits the residuals of that fit just as `EstimateError` does. I don't touch the fit here, since that would change existing results.

A test should pin the line over 1, 3, 2 at about 0.707 for `EstimateError` and about 1.225 for `StandardError`, and the parabola over the same samples at NaN for `StandardError`. A parabola over five noisy samples should give a ratio of sqrt(5/2), about 1.58, between the two figures. It is also worth checking that `EstimateError` with a count below the window size still uses only the first samples.

@@ -5,7 +5,9 @@
  * test run. Both fits place the abscissa T at -WindowSize/2 and count upward, so odd powers of T
  * sum to zero for odd window sizes. Call Setup first, because it precomputes the T power sums,
  * then Analyze with an array of at least WindowSize entries. y and derivative take an index
- * counted from 0 and shift it into that centered T.
+ * counted from 0 and shift it into that centered T. EstimateError divides the squared residuals
+ * by the number of samples; StandardError divides them by the samples left over once the fitted
+ * coefficients are subtracted.
  */
 using System;
 using BRIRETO.Clients.Charts.TimeSeries.Indicators.Summators;
@@ -88,6 +90,11 @@
             x -= WindowSize/2;
             return a1;
         }
+
+        /// <summary>
+        /// A line has the two coefficients a0 and a1.
+        /// </summary>
+        protected override int CoefficientCount => 2;
     }
 
     internal static class Maths
@@ -276,6 +283,11 @@
         public double a1() => _fA1;
 
         public double a2() => _fA2;
+
+        /// <summary>
+        /// A parabola has the three coefficients a0, a1 and a2.
+        /// </summary>
+        protected override int CoefficientCount => 3;
 
         /// <summary>
         /// Derivative of a0 + a1·T + a2·T² once x is shifted into centered T.
@@ -419,14 +431,39 @@
         /// </summary>
         public double EstimateError(int windowSize)
         {
-            var dis = 0.0;
-            for (var j = 0; j < windowSize; j++)
-                dis += Maths.Sqr(Data[j] - y(j));
-
-            return Math.Sqrt(dis/windowSize);
+            return Math.Sqrt(SumSquaredResiduals(windowSize)/windowSize);
         }
 
         public double EstimateError() => EstimateError(WindowSize);
+
+        /// <summary>
+        /// Number of coefficients the subclass fits to the window. With the default of 0,
+        /// StandardError equals EstimateError, so a subclass should override it.
+        /// </summary>
+        protected virtual int CoefficientCount => 0;
+
+        /// <summary>
+        /// Residual error over the whole window, corrected for the fitted coefficients; for
+        /// example, a line over 1, 3, 2 has residuals -0.5, 1 and -0.5 and gives sqrt(1.5/1) ≈
+        /// 1.225. The result is NaN when there are no more samples than coefficients.
+        /// </summary>
+        public double StandardError()
+        {
+            var freedom = WindowSize - CoefficientCount;
+            if (freedom <= 0)
+                return double.NaN;
+
+            return Math.Sqrt(SumSquaredResiduals(WindowSize)/freedom);
+        }
+
+        private double SumSquaredResiduals(int count)
+        {
+            var sum = 0.0;
+            for (var j = 0; j < count; j++)
+                sum += Maths.Sqr(Data[j] - y(j));
+
+            return sum;
+        }
 
         /// <summary>
         /// Correlation of samples with fitted values: the summators supply both means and standard
